The result control can show full detail tables and also versions of them that hold only non-zero rows, each on its own tab. A host that wants a compact result cannot ask for the non-zero versions alone, because tab visibility follows only GUI levels and data flags. Give the host a setting, off by default, that drops a full details tab when its non-zero counterpart is on display. It should work whether set before or after the control builds its tabs, and switching it off should bring back whatever the GUI levels allow. Existing hosts must see no difference.

Tab visibility in this control has two inputs today. InitCombos applies a GUI level constant per page, and SetDataToUI shows or hides a few others from data flags such as Lt_Show. Neither belongs to the host. The page tabPage_DetailsByIncomeExactTypeOfOnlyNonZero gets its own level, and its full counterpart tabPage_DetailsByIncomeExactType probably has a separate one, as do tabPage_Details and tabPage_DetailsOfOnlyNonZero. When all four levels allow it, the user gets two pairs of tabs where the second of each pair is the first without its zero rows. A screen that wants only the short versions has no way to say so.

I add a public boolean property, ShowOnlyNonZeroDetails, backed by a field that starts as false. A new level would be the wrong tool, because a level is probably shared by every screen that hosts this control, while this is a choice one host makes. A flag in the result data would be wrong too, since it would put a display preference into the calculated result. A property on the control keeps the choice with the code that places it on a form.

Timing is the main hazard. The designer fields are null until InitializeComponent runs, and the comment on _initialized says so. A host is likely to set the property right after construction, when nothing is built yet. So the setter always stores the value, but touches the tabs only if _initialized is true. A value that arrives early waits in the field, and InitCombos reads it once the pages exist.

For a later change, the setter calls InitCombos again instead of showing pages itself. Switching the option off must not reveal a page that the level hides, so the right answer is to apply the level rules afresh. Repeating the level constants in the setter would create a second list to keep in step. InitCombos leaves the pages governed by data flags alone, as its summary states, so running it again should not disturb those. This does rely on the level overload of ShowTabPage putting back a page that the boolean overload took away, in its usual position. I expect that from a helper with both forms, but it has to be checked.

Inside InitCombos the option can only hide. It comes after the level call for tabPage_DetailsByIncomeExactTypeOfOnlyNonZero, when both non-zero pages have probably had their levels applied. For each pair it asks whether the non-zero page is still in tabControl17.TabPages, and only then hides the full one. Without that question, a user whose level hides the short table but permits the full one would lose that detail view altogether. The two pairs are tested independently, because their levels can differ.

Take a host that sets true before the first paint, with all four levels allowing their pages. Under the present lines all four tabs appear, since there is nothing to set. Under the new lines the setter stores true, sees _initialized as false and returns; when InitCombos runs, both non-zero pages are found and the two full pages go, leaving two of the four. If the level hides tabPage_DetailsOfOnlyNonZero instead, Contains gives false and tabPage_Details stays, while the other pair is still reduced.

Existing hosts are unaffected. The FennoVex result control creates this one with the parameterless constructor and knows nothing of the property, so the field stays false, the new block is skipped and the same level calls run as before. I mark the property with DefaultValue(false) so that the forms designer does not write the default into host code; System.ComponentModel is where that attribute lives, and LicenseManager already comes from there.

A test should pin down the set of pages in tabControl17 for four cases: never set, set before Create, set after Create, and set then cleared. Another should hide one non-zero page by level and confirm that its full counterpart survives. The cleared case should also compare page order with the never-set case. The file header and the InitCombos summary both describe where visibility comes from, so I extend them to mention the option.

@@ -6,7 +6,8 @@
  * it only stores the data and its two contexts and Create replays it; after, it hands each
  * sub-object of the result to its child control and renames the tabs. SetDataToUI, GetDataFromUI
  * and BindGuiToData fan out to the same children once they exist. Tab visibility comes from
- * GUI-level rules set in InitCombos and from Lt_Show flags read from the data.
+ * GUI-level rules set in InitCombos, from the host's ShowOnlyNonZeroDetails option applied there
+ * too, and from Lt_Show flags read from the data.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,35 @@
         /// false, because the designer fields are still null until InitializeComponent runs.
         /// </summary>
         bool _initialized = false;
+
+        /// <summary>
+        /// Value of ShowOnlyNonZeroDetails. InitCombos reads it, so a value set before Create is
+        /// applied when the tab pages are built.
+        /// </summary>
+        bool _showOnlyNonZeroDetails = false;
+
+        /// <summary>
+        /// When true, a full details page is hidden if the page with only its non-zero rows is on
+        /// display. The option never shows a page that its GUI level hides. It can be set before
+        /// or after Create.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOnlyNonZeroDetails
+        {
+            get { return _showOnlyNonZeroDetails; }
+            set
+            {
+                if (_showOnlyNonZeroDetails == value)
+                    return;
+
+                _showOnlyNonZeroDetails = value;
+
+                // Applies the GUI levels again, so switching the option off brings back only the
+                // pages that their levels allow.
+                if (_initialized)
+                    InitCombos();
+            }
+        }
 
         #endregion Members
 
@@ -125,7 +155,9 @@
         /// <summary>
         /// Applies GUI-level visibility rules to tab pages, one level constant per page. Pages not
         /// listed here, such as the instructions and combined-assets pages, are shown or hidden
-        /// instead by data flags in SetDataToUI.
+        /// instead by data flags in SetDataToUI. The ShowOnlyNonZeroDetails option is applied on
+        /// top of the levels and can only hide pages. The setter of that option calls this method
+        /// again, so everything here must be safe to repeat.
         /// </summary>
         private void InitCombos()
         {
@@ -167,6 +199,18 @@
                 tabControl17,
                 tabPage_DetailsByIncomeExactTypeOfOnlyNonZero,
                 BH_GuiLevels.Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluvFrom2012_Result_Tazrim_DetailsByIncomeExactTypeOfOnlyNonZero);
+
+            // Runs after the levels of both non-zero pages are applied. A full page stays when its
+            // non-zero page is hidden by level, so the user does not lose both.
+            if (_showOnlyNonZeroDetails)
+            {
+                if (tabControl17.TabPages.Contains(tabPage_DetailsOfOnlyNonZero))
+                    BH_GuiLevelsUtils.ShowTabPage(tabControl17, tabPage_Details, false);
+
+                if (tabControl17.TabPages.Contains(tabPage_DetailsByIncomeExactTypeOfOnlyNonZero))
+                    BH_GuiLevelsUtils.ShowTabPage(tabControl17, tabPage_DetailsByIncomeExactType, false);
+            }
+
             BH_GuiLevelsUtils.ShowTabPage(
                 tabControl1,
                 tabPage_RikuzTazrimComparedToDemmands,
